The two LIST calls for procedures and call-sheet result standard links only accept includeInactive as an integer, so code holding a plain true/false has to translate it to 1 or 0 first. Both should also accept true or false directly, with existing integer and null calls unchanged.

Both list methods declare includeInactive as a nullable int, because the parameter is mapped with DbType Int and the stored procedure decides what the number means. The question a caller asks is a yes or no one, though, and C# has no conversion from bool to int. The wrappers in the Procedure and CallSheetResultStandardLink models each write includeInactive ? 1 : 0 before calling, so the knowledge of which number means yes sits outside the data context, once per caller.

I want that translation to live next to the mapping. Changing the existing parameter to bool would break callers that pass 1, 0 or null. A second signature taking a bool, which forwards to the int one, leaves the mapped method as it is. The forwarding method must not carry a FunctionAttribute: it runs no command itself, and a second mapping of the same stored procedure would be one more place to keep in step.

The parameter is a plain bool and not a nullable one on purpose. A literal null then still fits only the int? signature, so such a call stays unambiguous and keeps sending a database NULL. An int argument cannot convert to bool either, so spl_Procedures_LIST(1) binds as it does now and sends 1. Today spl_Procedures_LIST(true) does not compile; with the new signature it sends 1, and false sends 0. The link list behaves the same way for the same inputs.

The result is still the sequence the int method returns, so the bool form adds no enumeration or buffering of its own. The comment on the procedure list should mention the numbers the bool form sends, since it discusses the int choice. A test should pin down that true and false reach each procedure as 1 and 0, and that null still compiles and arrives as NULL.

@@ -57,8 +57,18 @@
 		}
 
 		/// <summary>
+		/// Takes the inactive choice as a bool and sends it as 1 or 0. It carries no
+		/// FunctionAttribute, because the int overload it calls is the one that runs the command.
+		/// </summary>
+		public ISingleResult<Procedure> spl_Procedures_LIST(bool includeInactive)
+		{
+			return this.spl_Procedures_LIST(includeInactive ? 1 : 0);
+		}
+
+		/// <summary>
 		/// includeInactive is an int rather than a bool, so the flag reaches the procedure as an
-		/// Int parameter and its meaning is decided there.
+		/// Int parameter and its meaning is decided there. The bool overload sends 1 for true and
+		/// 0 for false.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_Procedures_LIST")]
 		public ISingleResult<Procedure> spl_Procedures_LIST([global::System.Data.Linq.Mapping.ParameterAttribute(Name="includeInactive", DbType="Int")] System.Nullable<int> includeInactive)
@@ -153,6 +163,15 @@
 		}
 
 		/// <summary>
+		/// Lists link rows from a bool choice, sent as 1 or 0 through the mapped int overload; like
+		/// the procedure list's bool form, it has no FunctionAttribute of its own.
+		/// </summary>
+		public ISingleResult<CallSheetResultStandardLink> spl_CallSheetResultStandardLink_LIST(bool includeInactive)
+		{
+			return this.spl_CallSheetResultStandardLink_LIST(includeInactive ? 1 : 0);
+		}
+
+		/// <summary>
 		/// Lists link rows; the Int flag works the same way as in the procedure list call.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_CallSheetResultStandardLink_LIST")]
